When a photo plaque rebuild finishes but its result is no longer wanted, or fails when the edit will not take the failure, it vanishes without a trace. Someone investigating a plaque that did not update cannot tell a dropped build from one that never ran, and a real error can be lost. Leave a diagnostic record of both cases, with panel behaviour unchanged.

Two exits in this method discard a finished build silently. After generation, one condition covers both a replaced `_plqEdit` and a ticket that `TryAccept` refuses, and either way the method just returns. In the general catch, everything that happens to an error sits behind `ReferenceEquals(edit, _plqEdit) && edit.TryFail(ticket)`, including the call to `CadFailureDiagnostics.ReportTemplateFailure`. When that condition is false, the exception is swallowed with its message and stack. The second case is worse, because a genuine fault in generation can disappear only because another edit took over.

Keeping these outcomes off the panel is right, since they do not describe the input the user is now looking at. So I don't want to move `ReportTemplateFailure` above the check: I would have to check what else it does with a failure, and it would mix discarded builds with failures the user actually sees. `System.Diagnostics.Trace` is enough. It comes with the platform, needs no new dependency and touches no view state. A dropped result is ordinary when edits come quickly, so it goes out as information; a lost exception goes out as a warning.

At the acceptance point I split the condition in two, so the record says whether the edit was replaced or the ticket was refused. The order matters: `TryAccept` must still run only when the edit is the current one, and it does. Take a ticket at revision 4 and an edit that has reached revision 5, with `TryAccept` refusing. Today the method returns and nothing is written. With the change it still returns, and the trace says the ticket at revision 4 was rejected at edit revision 5.

The catch needs the same care, because `TryFail` may change the edit: it has to be called at most once, and never for a replaced edit. I hold the identity check in a local, and the short-circuit on it keeps that rule. I also avoid calling the build superseded in the message. `TryFail` probably refuses in other situations too, for instance when something throws after the ticket was already accepted, though that still has to be checked. Writing both revisions lets a reader spot it: equal numbers with the edit not replaced point to something other than a newer build. The exception is passed as an argument and not as part of the format string, so braces in its text do no harm. The code is included when the exception carries one, and reads "none" otherwise.

Callers see no difference. The save path awaits the rebuild with no arguments and the final step runner passes values with a null migration; both still get a task that completes normally when a result is dropped. A test should attach a trace listener, swap the edit during a build and expect one information record and no `TryAccept` call. It should then force a throw under a refused ticket and expect one warning containing the exception, with no panel failure recorded. A failure that `TryFail` accepts should produce no such warning.

@@ -195,11 +195,23 @@
                 // current.
                 if (!ReferenceEquals(enabled, _session.Document) && ReferenceEquals(edit, _plqEdit))
                     throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
-                // TryAccept rejects a ticket that a newer build superseded; that stale result is
-                // dropped silently.
-                if (!ReferenceEquals(edit, _plqEdit) || !edit.TryAccept(ticket, instance,
+                // TryAccept rejects a ticket that a newer build superseded. A stale result is
+                // dropped without a word on the panel; the trace tells which check dropped it.
+                if (!ReferenceEquals(edit, _plqEdit))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PhotoPlaque build dropped: instance {0}, ticket revision {1}, the edit was replaced.",
+                        edit.InstanceId, ticket.Revision);
+                    return;
+                }
+                if (!edit.TryAccept(ticket, instance,
                         true, new TemplateResultCapabilities(true, true)))
-                    return;
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PhotoPlaque build dropped: instance {0}, ticket revision {1} rejected at edit revision {2}.",
+                        edit.InstanceId, ticket.Revision, edit.Revision);
+                    return;
+                }
                 _plqSwitchDraftNote = null;
                 _plqFailure = null;
                 // A migrated result is held in _plqAwait as a pending draft and is not committed.
@@ -276,9 +288,19 @@
             }
             catch (Exception err)
             {
-                // Only the edit's current ticket may record a failure; a stale build's error is
-                // ignored.
-                if (ReferenceEquals(edit, _plqEdit) && edit.TryFail(ticket))
+                // Only the edit's current ticket may record a failure. Any other error stays off
+                // the panel and is traced instead, so it is not lost. Both revisions are written,
+                // because equal ones mean that no newer build explains the refusal.
+                var editReplaced = !ReferenceEquals(edit, _plqEdit);
+                if (editReplaced || !edit.TryFail(ticket))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PhotoPlaque build failure not recorded: instance {0}, ticket revision {1}, edit revision {2}, edit replaced: {3}, code {4}. {5}",
+                        edit.InstanceId, ticket.Revision, edit.Revision, editReplaced,
+                        (err as PhotoPlaqueGenerationException)?.Code ?? (err as PartSetBlockedException)?.Code ?? "none",
+                        err);
+                }
+                else
                 {
                     CadFailureDiagnostics.ReportTemplateFailure("PhotoPlaque", err);
                     // The failing field comes from a host failure. For a generation exception it
